Achievement progress can get permanently stuck, and bad save data is thrown away without a word. A progress of NaN slips past the clamp and is stored. After that, no later value ever counts as higher, so the achievement can never advance, and the NaN is saved to disk too.

A whitespace-only id is accepted when added but silently dropped on the next load. Malformed or duplicate entries in loaded data are also skipped or merged silently.

Invalid input should be refused rather than stored. Every rejected or collapsed entry should produce a warning that says which achievement or entry was affected and why.

Today `AddAchievement` checks only `string.IsNullOrEmpty( id )` and then runs the progress through `Mathf.Clamp01`. The clamp only bends values below 0 or above 1. A NaN fails both comparisons, so it comes out unchanged. For an id that is not stored yet, the method then appends an entry with NaN progress and returns true.

From that point on, the merge rule hurts. Progress only rises, and the rise test is `progress > ad.progress`. Every comparison against NaN is false, so any later call for that id returns false, and the entry stays NaN for good. `ToElementary` writes whatever is in the list, so the NaN also reaches the save. On the next load, `FromElementary` clamps it the same way and appends it again. The poison survives restarts.

Here is a concrete case. `AddAchievement( "boss", float.NaN )` on a fresh list stores `{ boss, NaN }` and returns true. A following `AddAchievement( "boss", 1f )` returns false and leaves NaN in place. The achievement manager probably treats that false as "nothing new" and skips saving or unlocking, so the player never gets it. With the new lines, the first call logs a warning naming "boss" and returns false without touching the list. The second call then appends `{ boss, 1 }` and returns true. Infinities need no special case, because the clamp turns +∞ into 1 and −∞ into 0, which are legitimate values.

The second gap is an inconsistency between the two entry points. `AddAchievement` rejects only null or empty ids, but `FromElementary` skips anything for which `IsNullOrWhiteSpace()` holds. An id of "  " is therefore accepted, returns true, and is saved. Then it vanishes at the next load without any trace. The fix is to reject it up front with the same `IsNullOrWhiteSpace()` extension `FromElementary` already uses. That extension is already applied to the result of `ed.String( "id" )`, which can presumably be null, so it is probably null-safe and covers the old null check too. Callers that pass real ids see no difference. A whitespace id now returns false instead of true, which callers will notice, and the task states this.

On the loading side, `FromElementary` currently does `continue` on a bad id and gives no sign of it. It also stores NaN progress exactly as `AddAchievement` does. I read the raw value from `ed.Float( "progress" )` into its own variable first. If it is NaN, the entry is skipped with a warning; otherwise it is clamped as before. Skipping is better than turning NaN into 0. A 0 would be a made-up value, while skipping leaves the id free to be earned normally. And if the same id appears again later in the data with a real value, that value is used instead of losing to a NaN.

Duplicate ids are already handled by collapsing to the highest progress, which the doc comment promises. I keep that merge exactly as it is. I only add a warning that gives the entry index, the id, and the progress actually kept. That value is read back from `this.data[jdx]` after the possible update, so it is correct whether the new value won or not. For example, loading `[{ id: "a", progress: 0.4 }, { id: "a", progress: 0.9 }]` still yields one entry `{ a, 0.9 }`. The data is scanned from the front and the inner loop searches back from the end. Entry 1 updates entry 0, and the warning says "entry 1 repeats achievement 'a'; keeping progress 0.9".

For reporting I use `Debug.LogWarning` from UnityEngine, which the file already imports for `Mathf`. No new import is needed. I do not throw. `Current` loads lazily through `Load`, which calls into the save manager, and that in turn reaches `FromElementary`. An exception there would break the first access to `Current` from anywhere in the game over one bad record. Dropping the record and saying so is the right severity. Each message is prefixed with the method name and, for loaded data, the index, so a corrupted save can be traced to its exact entry.

Several comments become false and must be fixed. The header says both entry points merge the same way, so it should also state that empty or whitespace ids and NaN progress are rejected in both with a warning. The doc comment on `FromElementary` lists what is skipped, so it gains NaN progress and a note that skipped and collapsed entries are reported. Inside `AddAchievement`, short comments explain why whitespace ids and NaN are refused, since neither reason is obvious from the check alone.

Nothing else changes. Valid adds still return the same values, clamping still maps −0.5 to 0 and 2 to 1, and the stored format from `ToElementary` is untouched. Existing tests that add "chest" with 1 or load "kept_across_slots" at 0.5 still pass.

New tests should pin the following behaviour. `AddAchievement` with NaN on a new id returns false and stores nothing. After that, a real value for the same id returns true. `AddAchievement` with a whitespace-only id returns false and stores nothing. Loading a list that holds a NaN entry followed by a valid entry for the same id keeps the valid one. Loading duplicates still keeps the maximum. Each of these cases can also expect its warning through Unity's log assertion helpers.

@@ -2,7 +2,9 @@
  * Stores one progress value in the range 0 to 1 for each achievement id and persists it through
  * SaveManager. The first read of Current loads the process-wide instance. AddAchievement and
  * FromElementary merge the same way: entries are matched by id, and progress only ever rises. The
- * list is written as id/progress dictionaries, and an empty list is written as null.
+ * list is written as id/progress dictionaries, and an empty list is written as null. Ids that are
+ * empty or whitespace and progress values that are NaN are rejected in both places with a warning,
+ * so a bad value is never stored where it could block later progress on that id.
  */
 using UnityEngine;
 using System;
@@ -41,8 +43,21 @@
 		
 		public bool AddAchievement( string id, float progress )
 		{
-			if( string.IsNullOrEmpty( id ) )
+			// Whitespace ids are rejected as well, because FromElementary skips them and such an
+			// entry would silently vanish on the next load.
+			if( id.IsNullOrWhiteSpace() )
+			{
+				Debug.LogWarning( "Achievements.AddAchievement: ignoring achievement with an empty or whitespace id." );
 				return false;
+			}
+			
+			// NaN passes through the clamp unchanged and, once stored, no later progress could
+			// ever compare greater than it, so it is rejected instead.
+			if( float.IsNaN( progress ) )
+			{
+				Debug.LogWarning( "Achievements.AddAchievement: ignoring progress NaN for achievement '" + id + "'." );
+				return false;
+			}
 			
 			// Out-of-range input is clamped, so −0.5 is stored as 0 and 2 as 1.
 			progress = Mathf.Clamp01( progress );
@@ -97,9 +112,10 @@
 		}
 		
 		/// <summary>
-		/// The list is cleared first, so the loaded data replaces the current list. Ids that are
-		/// empty or whitespace are skipped, and duplicate ids in the data collapse to a single
-		/// entry holding the highest progress.
+		/// The list is cleared first, so the loaded data replaces the current list. Entries whose
+		/// id is empty or whitespace or whose progress is NaN are skipped, and duplicate ids in
+		/// the data collapse to a single entry holding the highest progress. Each skipped or
+		/// collapsed entry is reported with a warning naming its index in the data.
 		/// </summary>
 		public void FromElementary( ElementaryType data ) {
 			this.data.Clear();
@@ -114,9 +130,19 @@
 					var id = ed.String( "id" );
 					
 					if( id.IsNullOrWhiteSpace() )
+					{
+						Debug.LogWarning( "Achievements.FromElementary: skipping entry " + idx + " with an empty or whitespace id." );
 						continue;
+					}
 					
-					var progress = Mathf.Clamp01( ed.Float( "progress" ) );
+					var rawProgress = ed.Float( "progress" );
+					if( float.IsNaN( rawProgress ) )
+					{
+						Debug.LogWarning( "Achievements.FromElementary: skipping entry " + idx + " for achievement '" + id + "' because its progress is NaN." );
+						continue;
+					}
+					
+					var progress = Mathf.Clamp01( rawProgress );
 					
 					bool found = false;
 					for( int jdx = this.data.Count - 1; jdx >= 0; --jdx )
@@ -130,6 +156,7 @@
 								ad.progress = progress;
 								this.data[jdx] = ad;
 							}
+							Debug.LogWarning( "Achievements.FromElementary: entry " + idx + " repeats achievement '" + id + "'; keeping progress " + this.data[jdx].progress + "." );
 							found = true;
 							break;
 						}
